Height alignment of decorative items can already be limited to a rectangle of the map, but re-rolling item meshes and removing the items of a type always act on the whole map. A user who wants to thin out or vary a single patch of grass or stones has to do it by hand. Mesh randomization and removal should also accept an area, treating it the same way height alignment does. Removal should commit nothing and leave the map unmodified when it finds no items. Calls that pass only a type should keep acting on every item of that type.

Three bulk operations in this class edit decorative items. UpdateItemsPositions takes a type and a Rect, and a cleared rect means "everything". RandomizeTypeMeshes and RemoveItemsOfType take only a type and pass Bounds.Cleared to _GetItems, so they always cover the whole map. Height alignment over an area is already reached from the map editor controller with a real rect. Re-rolling meshes or clearing items over an area has no path at all, so the rect-based workflow stops short for exactly the operations most often wanted for a patch of vegetation.

The pieces an area version needs already exist, but they sit inside UpdateItemsPositions. One piece turns a 2D Rect into a Bounds slab from -100000 to 100000 in Z, or into Bounds.Cleared when the rect is cleared. The other is the chunked collection pass, which copies every item out of the _GetItems callback into lists from listItemDataAllocator and starts a new list once the current one holds more than 2048 items. RandomizeTypeMeshes already repeats that collection pass almost word for word. Only the indentation, the comments, the name of the type variable, where chunks is declared and the hard-coded Bounds.Cleared differ. Copying it a third time for the area variants would leave three copies of the same chunk rule and the same slab constants to keep in step.

So I pull both pieces into private helpers. GetItemBounds holds the rect-to-bounds conversion and its comment about the Z slab. CollectItems takes a type and a Bounds and returns the list of chunks. It keeps the chunk comment: a chunk holds at most 2049 items, and every item is copied out before any _UpdateItem call. The caller still frees each list. UpdateItemsPositions then shrinks to one call each, with behaviour unchanged: the same bounds per type, the same chunks, the same height logic. The pool comment no longer counts passes, because every collecting pass now goes through one helper.

For the public surface I add overloads rather than change signatures. The editor host calls RandomizeTypeMeshes( type ) and RemoveItemsOfType( type ), and a test calls RemoveItemsOfType( stone ). Those single-argument forms stay and forward with Rect.Cleared. The new two-argument forms take the rect in the same position and with the same meaning as UpdateItemsPositions, so a caller that already holds a selection rect can pass it to any of the three. I considered a nullable rect or a Bounds parameter. Rect with cleared-means-all is the convention the class already uses, and both call sites and tests already build Rect.Cleared, so I stick with it.

RandomizeTypeMeshes( type, bounds ) collects through CollectItems( type, GetItemBounds( bounds ) ) and otherwise runs its existing loop. It picks a weighted index, skips items that draw their current index, calls _UpdateItem with the same old and new position, records the change, and commits only if a batch exists. With Rect.Cleared this selects exactly what Bounds.Cleared selected before, so the forwarding overload behaves as it does today.

RemoveItemsOfType( type, bounds ) uses GetItemBounds( bounds ) in its _GetItems call. It does not need chunking, because it only feeds ItemChange.AddItem and lets the PlacementUndoAction constructor do the removal, since created is false. The class comment currently says this method always commits and always marks the map modified. That is harmless for a whole type that has items, but an area variant makes empty results common. A rect dragged over bare ground would push an empty undo step and flag the map as changed for nothing. I count items in the callback and return early when the count is zero.

That early return also reaches the whole-type overload, because it forwards. Removing a type that has no placed items will no longer commit an action or mark the map modified. That is a visible change, and the task asks for it: an undo step that undoes nothing and a spurious modified flag are worth fixing in both forms. I update the class summary to say that all three operations commit only when something changed or was removed.

The item count lives in a local captured by the anonymous delegate, the same way change is captured today. I do not know whether ItemChange exposes its own count, so counting in the callback avoids depending on a member I have not checked.

Take a concrete case. Say stones sit at (5, 5, 3) and (20, 20, 0), and the rect runs from (0, 0) to (10, 10). Today there is no way to remove just the first stone. RemoveItemsOfType( stone ) collects both and removes both. With the new overload, GetItemBounds gives a box from (0, 0, -100000) to (10, 10, 100000). _GetItems reports only the stone at (5, 5, 3), one undo action removes it, and the stone at (20, 20, 0) stays. For a rect from (30, 30) to (40, 40), nothing is reported, the count stays 0, and the method returns before building a PlacementUndoAction. No undo entry appears and InvalidateMapModifiedLightingUndoneIgnored is not called.

For randomization, with the same two stones and weights 1 and 3, the area call rerolls only the stone at (5, 5, 3). If PickWeightedItemIndex returns its current index, nothing is recorded, Batches stays empty, and nothing is committed. This matches the whole-map behaviour, just over fewer items.

Edge cases: a rect that touches an item exactly on its edge is included or excluded by however _GetItems tests bounds. That is the same rule height alignment already follows, so the three operations agree. A degenerate but not cleared rect, with zero width, gives a flat slab and probably selects almost nothing, which is acceptable. Height never excludes an item, because the slab spans ±100000 as before. I keep RandomizeTypeMeshes' reliance on PickWeightedItemIndex as it is, including its behaviour for an empty Items list. That is separate from area support.

Nothing outside this class has to change for existing behaviour. The editor host can later offer the area forms wherever it already has a selection rect, as the controller does for height alignment. All the new code uses is Rect, Bounds and the manager calls the class already makes, so no new imports are needed.

Tests should pin down several things. Removing within a rect leaves items outside it in place, and one undo brings back only the removed ones. Removing within an empty area commits nothing and does not mark the map modified, and the same holds for the whole-type call on a type with no items. Randomizing within a rect never changes the mesh index of an item outside it. The existing UpdateItemsPositions( null, Rect.Cleared ) test still passes unchanged, which confirms the helpers kept its bounds and chunk behaviour.

@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// Bulk edits of decorative items. Each public method commits one undo action and marks the map
-	/// modified. The two update methods do this only when an item actually changed;
-	/// RemoveItemsOfType always does it.
+	/// modified, but only when an item actually changed or was removed. Methods that take a Rect
+	/// limit the edit to that area; a cleared rect selects every item of the type.
 	/// </summary>
 	static class DecorativePlacement
 	{
@@ -33,10 +33,44 @@
 		}
 
 		/// <summary>
-		/// Pool of chunk lists shared by both collecting passes. Every list taken with Alloc is
+		/// Pool of chunk lists shared by every collecting pass. Every list taken with Alloc is
 		/// handed back with Free once its chunk has been processed.
 		/// </summary>
 		static ListAllocator<PlacedInstance> listItemDataAllocator = new ListAllocator<PlacedInstance>();
+
+		/// <summary>
+		/// Turns a 2D editor rect into the bounds passed to _GetItems. A cleared rect selects every
+		/// item. Otherwise the rect becomes a slab from -100000 to 100000 in Z, so an item's height
+		/// never excludes it.
+		/// </summary>
+		static Bounds GetItemBounds( Rect bounds )
+		{
+			if( !bounds.IsCleared() )
+				return new Bounds( new Vec3( bounds.Minimum.X, bounds.Minimum.Y, -100000 ), new Vec3( bounds.Maximum.X, bounds.Maximum.Y, 100000 ) );
+			return Bounds.Cleared;
+		}
+
+		/// <summary>
+		/// Copies every item of the type inside the bounds into chunk lists taken from the pool.
+		/// A new chunk starts only once the current one holds more than 2048 items, so a chunk
+		/// holds at most 2049. All items are copied out before the caller updates any of them, so
+		/// no update runs inside the _GetItems callback. The caller frees every returned list.
+		/// </summary>
+		static List<List<PlacedInstance>> CollectItems( DecorativeObjectType type, Bounds itemBounds )
+		{
+			List<List<PlacedInstance>> chunks = new List<List<PlacedInstance>>( 128 );
+			List<PlacedInstance> currentChunk = null;
+			DecorativeObjectManager.Instance._GetItems( type, itemBounds, delegate( Vec3 position, ushort rotation, byte meshIndex )
+			{
+				if( currentChunk == null || currentChunk.Count > 2048 )
+				{
+					currentChunk = listItemDataAllocator.Alloc();
+					chunks.Add( currentChunk );
+				}
+				currentChunk.Add( new PlacedInstance( position, rotation, meshIndex ) );
+			} );
+			return chunks;
+		}
 
 		public static void UpdateItemsPositions( DecorativeObjectType type, Rect bounds )
 		{
@@ -55,30 +89,10 @@
 			{
 				DecorativeObjectsChange.ObjectTypeChanges typeChanges = new DecorativeObjectsChange.ObjectTypeChanges( itemType );
 
-				Bounds itemBounds;
-				// A cleared rect selects every item. Otherwise the 2D rect becomes a slab from
-				// -100000 to 100000 in Z, so an item's height never excludes it.
-				if( !bounds.IsCleared() )
-					itemBounds = new Bounds( new Vec3( bounds.Minimum.X, bounds.Minimum.Y, -100000 ), new Vec3( bounds.Maximum.X, bounds.Maximum.Y, 100000 ) );
-				else
-					itemBounds = Bounds.Cleared;
-
-				{
-					List<List<PlacedInstance>> chunks = new List<List<PlacedInstance>>( 128 );
-					List<PlacedInstance> currentChunk = null;
-					// All items are copied out before the first _UpdateItem call, so no update
-					// runs inside the _GetItems callback.
-					DecorativeObjectManager.Instance._GetItems( itemType, itemBounds, delegate( Vec3 position, ushort rotation, byte meshIndex )
-					{
-						// A new chunk starts only once the current one holds more than 2048 items,
-						// so a chunk holds at most 2049.
-						if( currentChunk == null || currentChunk.Count > 2048 )
-						{
-							currentChunk = listItemDataAllocator.Alloc();
-							chunks.Add( currentChunk );
-						}
-						currentChunk.Add( new PlacedInstance( position, rotation, meshIndex ) );
-					} );
+				Bounds itemBounds = GetItemBounds( bounds );
+
+				{
+					List<List<PlacedInstance>> chunks = CollectItems( itemType, itemBounds );
 
 					foreach( List<PlacedInstance> list in chunks )
 					{
@@ -130,28 +144,24 @@
 		}
 
 		/// <summary>
-		/// Re-rolls every item's mesh by weight and keeps positions. Items that draw their current
-		/// index again are skipped.
+		/// Re-rolls the mesh of every item of the type by weight and keeps positions.
 		/// </summary>
 		public static void RandomizeTypeMeshes( DecorativeObjectType type )
+		{
+			RandomizeTypeMeshes( type, Rect.Cleared );
+		}
+
+		/// <summary>
+		/// Re-rolls by weight the mesh of every item of the type inside the rect and keeps
+		/// positions. A cleared rect selects every item, and an item's height never excludes it.
+		/// Items that draw their current index again are skipped.
+		/// </summary>
+		public static void RandomizeTypeMeshes( DecorativeObjectType type, Rect bounds )
 		{
 			List<DecorativeObjectsChange.ObjectTypeChanges> changes = new List<DecorativeObjectsChange.ObjectTypeChanges>();
 			changes.Add( new DecorativeObjectsChange.ObjectTypeChanges( type ) );
 
-			List<List<PlacedInstance>> chunks = new List<List<PlacedInstance>>( 128 );
-
-			{
-				List<PlacedInstance> currentChunk = null;
-				DecorativeObjectManager.Instance._GetItems( type, Bounds.Cleared, delegate( Vec3 position, ushort rotation, byte meshIndex )
-				{
-					if( currentChunk == null || currentChunk.Count > 2048 )
-					{
-						currentChunk = listItemDataAllocator.Alloc();
-						chunks.Add( currentChunk );
-					}
-					currentChunk.Add( new PlacedInstance( position, rotation, meshIndex ) );
-				} );
-			}
+			List<List<PlacedInstance>> chunks = CollectItems( type, GetItemBounds( bounds ) );
 
 			foreach( List<PlacedInstance> list in chunks )
 			{
@@ -262,19 +272,34 @@
 		}
 
 		/// <summary>
-		/// Collects every item of the type. The PlacementUndoAction constructor performs the
-		/// removal because created is false.
+		/// Removes every item of the type.
 		/// </summary>
 		public static void RemoveItemsOfType( DecorativeObjectType type )
+		{
+			RemoveItemsOfType( type, Rect.Cleared );
+		}
+
+		/// <summary>
+		/// Collects every item of the type inside the rect, with the same rect rules as
+		/// UpdateItemsPositions. The PlacementUndoAction constructor performs the removal because
+		/// created is false. When no item is found, nothing is committed and the map is not
+		/// marked modified.
+		/// </summary>
+		public static void RemoveItemsOfType( DecorativeObjectType type, Rect bounds )
 		{
 			List<PlacementUndoAction.ItemChange> changes = new List<PlacementUndoAction.ItemChange>();
 			PlacementUndoAction.ItemChange change = new PlacementUndoAction.ItemChange( type );
 			changes.Add( change );
 
-			DecorativeObjectManager.Instance._GetItems( type, Bounds.Cleared, delegate( Vec3 position, ushort rotation, byte meshIndex )
+			int itemCount = 0;
+			DecorativeObjectManager.Instance._GetItems( type, GetItemBounds( bounds ), delegate( Vec3 position, ushort rotation, byte meshIndex )
 			{
 				change.AddItem( position, rotation, meshIndex );
+				itemCount++;
 			} );
+
+			if( itemCount == 0 )
+				return;
 
 			PlacementUndoAction action = new PlacementUndoAction( changes, false );
 			UndoSystem.Instance.CommitAction( action );
